The hub-backed connection overrides leave no trace when something goes wrong. If a hub call fails and the parent cannot handle hub API errors, the error disappears. Adding or removing an override while offline silently does nothing, and a read served by the base implementation looks the same as one served by the hub.

We want diagnostics that say which vault and connection were involved, what was attempted, why it failed or was skipped, and whether anyone else was told of the error. Results, exceptions and the existing error handling must stay as they are.

This class has several ways to end up doing nothing useful, and none of them says so. AddConnectionOverride and RemoveConnectionOverride return at once when Parent.IsOffline is true. GetConnectionOverrides returns the base list in that case, and again after an ApiException. From the call alone, an override that was skipped while offline is indistinguishable from one that reached the hub, because the two change methods return void in both cases.

The worst gap is HandleApiException. It passes the error on only if Parent implements IHubApiExceptionHandler. If Parent does not, the method simply ends, the catch block that called it finishes, and the exception is gone. Even when a handler exists, it receives only the exception, without the operation or the connection the call concerned.

That context is known only here. By the time the parent gets the ApiException, the fact that it came from removing an override for one particular connection has been lost. So this class has to write the record, and each catch block has to say what it was attempting. I therefore give HandleApiException a second argument, a short phrase for the operation. It is a private method, so changing its signature reaches nobody outside the class.

For the output I use Trace from System.Diagnostics. The application probably has a logger of its own, but nothing in this code uses it, and I do not want to guess at its interface. Trace needs only one extra using, and whoever runs the program decides which listeners receive it. Its methods depend on the TRACE symbol, which SDK-style projects define by default; whether every build here does so still has to be checked.

I considered throwing when there is no handler, or widening the handler interface to carry the context. Throwing would change what callers experience: a failed add returns quietly today, and they may rely on that. Widening the interface would touch every parent that implements it. Tracing gives the missing information and leaves both contracts alone.

Severity should reflect who else learns of the problem. With a handler on the parent, the failure is a warning, since the parent gets it too. Without one, the trace is the only record, so it is an error, and it names the parent's type so that the reason for the dead end is clear. A change skipped while offline is a warning, because the caller asked for something that does not happen. A read answered by the base implementation is information, since falling back is the designed behaviour.

Take an add for connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in vault 6f9619ff-8b86-d011-b42d-00c04fc964ff, where the hub call throws an ApiException and the parent has no handler. Today the method returns and nothing is recorded. Afterwards it still returns normally, but one error entry reads "Hub connection overrides, vault 6f9619ff-8b86-d011-b42d-00c04fc964ff: adding the override for connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed", followed by the current change marker, the exception's type name and message, and the note that the parent does not implement IHubApiExceptionHandler.

Now take the same vault offline, with a read and then a removal. Today the read returns base.GetConnectionOverrides() and the removal returns, both in silence. Afterwards the read returns the same base list and leaves an information entry saying that the base implementation answers because the vault is offline. The removal still sends nothing, and it leaves a warning that removing the override for that connection was skipped because the vault is offline.

I include the marker in the failure entry because it explains a confusing symptom. In both change methods SetCacheValue comes after the hub call, so an ApiException from that call skips it. If the last success was an add, the marker is still Guid.Empty after a failed removal, and the entry shows 00000000-0000-0000-0000-000000000000. Someone wondering why a comparison sees no change then has the answer in the same line.

Tracing must not introduce failures of its own. While offline, an add or remove with a null override returns quietly today, so the description reads the ID as connectionOverride?.ConnectionID and prints nothing for null. I use the Trace overloads that take a finished message, not a format string, so braces in an exception message cannot break formatting. The entry is written before handler.HandleApiException(e), so it survives even if the handler throws. Parent.ID is now also read on the offline paths; it is probably a plain property, as the online paths already read it freely.

Some things I leave alone on purpose. Successful calls stay silent, since reads may be frequent and a line for each would bury the interesting ones. Guid.Parse on the RepositoryID still runs outside the try, so a bad value reaches the caller as an exception and needs no second record here. The header comment says that errors without a handler are dropped, which stops being the whole truth, so it has to describe the tracing as well. The two data sources that create this object do so with a parameterless constructor, and that keeps working.

Tests can attach a listener to Trace.Listeners and use a parent with and without IHubApiExceptionHandler. They should pin down that a failure without a handler gives one error entry naming the vault and connection, and that with a handler it gives a warning and the handler still receives the same exception. A failed read should add an information entry about the base implementation and return the base list. Offline, an add and a remove should each give one warning, including for a null override, and send nothing. A handler that throws should still leave its warning behind, with the exception reaching the caller as it does now.

@@ -4,11 +4,13 @@
  * override against the current data source's repository, while a read fetches the vault's whole
  * list. The private cacheID is the marker that GetConnectionOverridesHash returns. A successful
  * read or removal replaces it with a fresh Guid, and a successful add resets it to Guid.Empty. Hub
- * API errors go to the parent if it implements IHubApiExceptionHandler; otherwise they are
- * dropped.
+ * API errors are traced and then go to the parent if it implements IHubApiExceptionHandler;
+ * without a handler the trace is the only record of them. Changes skipped while offline and reads
+ * answered by the base implementation are traced as well. Successful hub calls are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -28,7 +30,11 @@
 
         public override void AddConnectionOverride(BaseConnectionOverride connectionOverride)
         {
-            if (Parent.IsOffline) return;
+            if (Parent.IsOffline)
+            {
+                TraceSkippedChange(DescribeChange("adding", connectionOverride));
+                return;
+            }
 
             var vaultId = Parent.ID;
             // Guid.Parse runs outside the try, so a missing or malformed RepositoryID throws to
@@ -42,7 +48,7 @@
             }
             catch (ApiException e)
             {
-                HandleApiException(e);
+                HandleApiException(e, DescribeChange("adding", connectionOverride));
             }
         }
 
@@ -50,7 +56,11 @@
 
         public override List<BaseConnectionOverride> GetConnectionOverrides()
         {
-            if (Parent.IsOffline) return base.GetConnectionOverrides();
+            if (Parent.IsOffline)
+            {
+                TraceBaseFallback("the vault is offline");
+                return base.GetConnectionOverrides();
+            }
 
             var vaultId = Parent.ID;
 
@@ -64,7 +74,8 @@
             }
             catch (ApiException e)
             {
-                HandleApiException(e);
+                HandleApiException(e, "reading the overrides");
+                TraceBaseFallback("the hub read failed");
                 return base.GetConnectionOverrides();
             }
         }
@@ -75,7 +86,11 @@
 
         public override void RemoveConnectionOverride(BaseConnectionOverride connectionOverride)
         {
-            if (Parent.IsOffline) return;
+            if (Parent.IsOffline)
+            {
+                TraceSkippedChange(DescribeChange("removing", connectionOverride));
+                return;
+            }
 
             var vaultId = Parent.ID;
             var repositoryId = Guid.Parse(DataSourceManager.GetCurrentDataSource().RepositoryID);
@@ -87,18 +102,49 @@
             }
             catch (ApiException e)
             {
-                HandleApiException(e);
+                HandleApiException(e, DescribeChange("removing", connectionOverride));
             }
         }
 
-        private void HandleApiException(ApiException e)
+        private void HandleApiException(ApiException e, string operation)
         {
+            // A failed call leaves the marker alone, so the entry shows the value that
+            // GetConnectionOverridesHash keeps returning.
+            var message = FormatTrace($"{operation} failed, change marker stays {cacheID}. {e.GetType().Name}: {e.Message}");
+
             if (Parent is IHubApiExceptionHandler handler)
             {
+                // Traced first, so that the entry exists even if the handler throws.
+                Trace.TraceWarning(message);
                 handler.HandleApiException(e);
+            }
+            else
+            {
+                // Nobody else learns of this error, so it ranks above one that the parent handles.
+                Trace.TraceError($"{message} Not passed on: {Parent.GetType().Name} does not implement {nameof(IHubApiExceptionHandler)}.");
             }
         }
         #region private methods
+        private static string DescribeChange(string verb, BaseConnectionOverride connectionOverride)
+        {
+            return $"{verb} the override for connection {connectionOverride?.ConnectionID}";
+        }
+
+        private string FormatTrace(string text)
+        {
+            return $"Hub connection overrides, vault {Parent.ID}: {text}";
+        }
+
+        private void TraceSkippedChange(string operation)
+        {
+            Trace.TraceWarning(FormatTrace($"{operation} was skipped because the vault is offline."));
+        }
+
+        private void TraceBaseFallback(string reason)
+        {
+            Trace.TraceInformation(FormatTrace($"the base implementation answers the read because {reason}."));
+        }
+
         private void SetCacheValue(Guid value)
         {
             cacheID = value;
